Bounce pods and balloons can pay out silk more than once. The "once per object" rule is keyed on whichever object the nail actually struck. A pod or balloon is recognised through its parents, so one that is built from several child colliders counts each child as a separate object. Striking different parts of the same balloon can grant several silk before the next reset.

Each pod or balloon should pay out exactly once per reset, whichever of its parts is hit. Mushroom behaviour stays as it is. The log should name the bounce object and show which part was struck when the two differ.

Today HandleHit picks the hit object as `target`. That is the responder's GameObject, or `response.Target` as a fallback. It first checks that the strike points downward. Then it classifies the target. A `BounceShroom` must sit on `target` itself. A `BouncePod` or `BounceBalloon` is found with `GetComponentInParent`, so it may sit on `target` or on any ancestor. Once a name is found, the code calls `Handled.Add(target.GetInstanceID())` and grants silk only when that ID was new.

The classification and the dedupe disagree about what "the object" is. For pods and balloons the classification already accepts a struck child whose parent owns the component. The dedupe still keys on that child's instance ID. Suppose a balloon's hit responder lives on two child objects, or on the root and a child. Each part has its own ID, so each part passes `Handled.Add` on its first hit and each pays one silk. The header comment promises "each object grants silk once until ResetAll empties the set". The Chinese comment on the class says the same thing ("同一物体只算 1 次"). For multi-part pods and balloons neither promise holds.

The fix is to decide the owning bounce object during classification. The owner is the GameObject that carries the matched component, and the key should be that object's ID. `GetComponentInParent` already returns the component it found, and that component's `gameObject` is exactly the owner. Getting the owner costs nothing extra. I only need to keep the component reference instead of reducing it to a null check.

I want one helper that does the classification and returns both the display name and the owner. Then the kind and its owner cannot drift apart. I keep the same precedence: mushroom first, then pod, then balloon. I keep the same lookup styles too: `GetComponent` for the mushroom and `GetComponentInParent` for the other two. So which hits qualify at all does not change; only the key changes. For a mushroom the owner is `shroom.gameObject`. That is `target` itself, because the component was fetched from `target`, so mushrooms behave exactly as before.

One alternative is to climb to `transform.root` and key on that. That would merge unrelated objects that share a scene root or container. Two separate balloons under one "Balloons" parent would then pay once between them, which is wrong in the other direction. Another alternative is to store both the child and the parent IDs in the set. That still lets sibling children pay separately. Keying on the component's own GameObject is the only choice that matches how the object was recognised.

Here is a concrete case. A balloon has its `BounceBalloon` on the root "Balloon" and hit responders on children "HitA" and "HitB". Under the present lines, a downward hit on HitA adds HitA's ID and grants 1 silk. A later downward hit on HitB adds HitB's ID and grants another. That is two silk from one balloon. Under the new lines both hits resolve to the owner "Balloon". The first adds its ID and grants 1 silk. The second finds the ID already present and returns, so the total is one. Now take a mushroom "Shroom" hit twice. Before and after, the owner equals the target, the first hit grants 1 and the second grants nothing.

The silk log line should name the owner, since that is what is now counted once. When a child was struck, the struck part's name is still useful for debugging, so I append it only in that case. When owner and target are the same, which covers every mushroom and any pod or balloon hit on its root, the message keeps its current text. I use two explicit calls rather than splicing an optional fragment. The debug block above runs before classification and still prints `target`. I leave it alone, because it describes the raw hit, not the counting decision.

`ResetAll` needs no code change. Its message reports `Handled.Count` as a number of bounce objects. With owner keys that count now really is a number of objects rather than a number of collider parts. The postfix and the "buffer" caller reach HandleHit through the same path. Both get the owner-based dedupe automatically, with no signature change. The buffer caller probably hands in hits on the same child colliders, so it benefits the same way.

The comments need updating along with the code. The file header should say the IDs belong to the owning bounce object. The class comment should say that pods and balloons count per owning object. The `Handled` field comment should describe what the IDs are. The old comment explaining `HashSet.Add` should also mention that sibling colliders share one key. The mushroom-versus-ancestor comment moves with the logic into the helper.

There are a few edge cases. A target could carry both a mushroom and sit under a pod. The mushroom still wins, and the owner is the target, as before. A pod nested inside a balloon resolves to the nearest `BouncePod`, matching today's precedence. If the owner is destroyed and respawned, it gets a new instance ID and can pay out again. That is the same as today for any object, and scene loads clear everything regardless. I also compare `owner == target` through Unity's object equality, which is the right comparison for GameObjects.

A test should build a GameObject with a `BounceBalloon` and two child objects. It should send downward hits on both children and assert that silk rises by exactly one. After `ResetAll` it should assert that one more hit pays again. A second case should hit a bare `BounceShroom` twice and confirm one silk. A third should hit a pod's root and then its child and confirm one silk. A non-downward hit, such as a direction of 90, should still grant nothing and add nothing to the set.

@@ -1,8 +1,10 @@
 /*
  * Hooks NailSlashRecoil.HitResponse with a Harmony postfix that forwards each hit to HandleHit.
  * HandleHit grants one silk when a downward strike lands on a bounce mushroom, pod or balloon. A
- * static set of instance IDs remembers which objects have already paid out, so each object grants
- * silk once until ResetAll empties the set. HandleHit is public so other hit sources can reuse it
+ * static set of instance IDs remembers which bounce objects have already paid out, keyed on the
+ * object that owns the bounce component rather than the child collider that was struck, so each
+ * pod or balloon grants silk once no matter which of its parts is hit, until ResetAll empties the
+ * set. HandleHit is public so other hit sources can reuse it
  * with their own label, and exceptions on the postfix path are logged rather than passed on.
  */
 using HarmonyLib;
@@ -12,12 +14,13 @@
 
 namespace ShardVariants;
 
-// 下砸弹跳物表面 → 回 1 灵丝；同一物体只算 1 次，直到 ResetAll 清空。
+// 下砸弹跳物表面 → 回 1 灵丝；同一弹跳物件只算 1 次，直到 ResetAll 清空。
 //   判别：击中物体上有 BounceShroom，或其父物体上有 BouncePod / BounceBalloon。
+//   计数：按挂着该组件的物体算，荚 / 气球的多个子碰撞体共用一次。
 [HarmonyPatch(typeof(NailSlashRecoil), nameof(NailSlashRecoil.HitResponse))]
 internal static class BounceSilkPatch
 {
-    // 已计数过的物体实例（ResetAll 时全清）
+    // 已计数过的弹跳物件（组件所在物体的实例 ID；ResetAll 时全清）
     private static readonly HashSet<int> Handled = new();
 
     /// <summary>
@@ -72,21 +75,55 @@
         if (!(DirectionUtils.GetCardinalDirection(response.Hit.Direction) == 1 ||
               Mathf.Abs(Mathf.DeltaAngle(response.Hit.Direction, 270f)) < 45f)) return;
 
-        // 弹跳蘑菇 / 弹跳荚 / 气球
-        string name = null;
-        // A mushroom must sit on the hit object itself, while a pod or balloon may be on the
-        // object or any ancestor.
-        if (target.GetComponent<BounceShroom>() != null) name = "弹跳蘑菇";
-        else if (target.GetComponentInParent<BouncePod>() != null) name = "弹跳荚";
-        else if (target.GetComponentInParent<BounceBalloon>() != null) name = "气球";
-        if (name == null) return;
+        // 弹跳蘑菇 / 弹跳荚 / 气球：解析出真正的弹跳物件，计数按它算而不是按被击中的子物体
+        if (!TryResolveBounce(target, out var name, out var owner)) return;
 
-        // HashSet.Add returns false for an ID already present, so a repeat hit on the same object
-        // stops here without granting silk.
-        if (!Handled.Add(target.GetInstanceID())) return;
+        // HashSet.Add returns false for an ID already present, so a repeat hit on the same bounce
+        // object stops here without granting silk, even when a different child collider of the
+        // same pod or balloon was struck.
+        if (!Handled.Add(owner.GetInstanceID())) return;
 
         hero.AddSilk(1, false);
-        ShardVariantsPlugin.Log?.LogInfo($"[BOUNCE] {name} {target.name} 下劈命中 → 灵丝 +1（本周期内不再触发）");
+        if (owner == target)
+            ShardVariantsPlugin.Log?.LogInfo($"[BOUNCE] {name} {owner.name} 下劈命中 → 灵丝 +1（本周期内不再触发）");
+        else
+            ShardVariantsPlugin.Log?.LogInfo($"[BOUNCE] {name} {owner.name}（经由 {target.name}）下劈命中 → 灵丝 +1（本周期内不再触发）");
+    }
+
+    // 找出被击中物体所属的弹跳物件。
+    // A mushroom must sit on the hit object itself, while a pod or balloon may be on the object or
+    // any ancestor; owner is the GameObject carrying the matched component, so all child colliders
+    // of one pod or balloon share a single key. Precedence: mushroom, then pod, then balloon.
+    private static bool TryResolveBounce(GameObject target, out string name, out GameObject owner)
+    {
+        name = null;
+        owner = null;
+
+        var shroom = target.GetComponent<BounceShroom>();
+        if (shroom != null)
+        {
+            name = "弹跳蘑菇";
+            owner = shroom.gameObject;
+            return true;
+        }
+
+        var pod = target.GetComponentInParent<BouncePod>();
+        if (pod != null)
+        {
+            name = "弹跳荚";
+            owner = pod.gameObject;
+            return true;
+        }
+
+        var balloon = target.GetComponentInParent<BounceBalloon>();
+        if (balloon != null)
+        {
+            name = "气球";
+            owner = balloon.gameObject;
+            return true;
+        }
+
+        return false;
     }
 
     // 清空计数表，之后可重新触发
